A scenario creator that compares a node's configured and measured VLAN services can ask for the VLAN IDs of services that are new to one side, or for those of services whose version changed, but never for both at once. A creator that has to handle both kinds in one step must ask twice and join two lists itself, losing the order of the services.

Let subclasses request new and changed services together, in both directions of the comparison, through one query with one result. Existing requests must keep compiling and return exactly what they return today.

Both queries, GetNonMeasuredVids and GetNonConfiguredVids, take a bool called existingServices. When it is true they narrow one service list with IntersectByGuidAndVersionGuid, which is the path for services present on both sides under a different VersionGuid. When it is false they use ExceptByGuid, which keeps services the other side does not have. Those are the only two answers a bool can give, so a subclass that wants every service that differs has no direct way to ask for it.

The workaround is to call the query twice and concatenate. That repeats every read of the configured and measured services for one question, and it returns all IDs of one kind followed by all IDs of the other instead of following the service list. It also splits the services over two GetVids calls, so an ID shared by a new and a changed service comes back once from each call even if GetVids removes duplicates within a single call.

Take configured services A at version 2 with VLAN ID 10, B with 20 and C with 30, against measured A at version 1 with ID 11 and an identical C with 30, assuming GetVids yields those IDs in service order. Today true selects A and gives [10], because 10 is not among the measured IDs 11 and 30. False selects B and gives [20]. Nothing gives [10, 20] in one call. With the combined selection, A and B are kept, C is dropped because its version matches, and the result is [10, 20]. If B comes first in the configured list, the result is [20, 10], whereas joining the changed and new results still puts 10 first.

I want a named three-way choice rather than a second bool. Two bools would give four combinations, one of which selects nothing, and call sites passing true and false side by side would be hard to read. A nullable bool has the right number of values, but null meaning both is a convention nobody would guess. A small protected enum, VlanServiceSelection with New, Changed and NewOrChanged, states the intent where it is used and stays inside the class family that needs it.

The bool signatures have to stay. The card creator already passes false to GetNonConfiguredVids and the node creator passes true to GetNonMeasuredVids, so both methods keep their bool form and translate it: true becomes Changed, false becomes New. A bool literal does not convert to an enum, so those calls still bind to the same signatures. The two old selections still go through the same two helpers, so the results for those callers do not move.

The choice itself belongs in one place. The if and else blocks in the two queries are mirror images, and adding a third branch to each would double the spots where the meaning of a selection can drift. A private SelectServices takes the list to narrow, the list to compare with and the selection, and each query passes its lists in its own order. That covers both directions with the same rule. An undefined enum value throws ArgumentOutOfRangeException instead of quietly falling into one of the real cases.

For the combined case I keep a service when the other side has no entry with its Guid, or has one with that Guid and a different VersionGuid. It is tempting to write this as dropping anything that has an exact match, but that differs if the other list ever holds the same Guid under two versions: the changed selection keeps such a service, so the combined one must too. Spelling out both conditions makes the result the exact union of the two existing selections. Filtering the original list in one pass, rather than concatenating, is what preserves its order.

Version values may be null, and the static Equals handles that without a special case: two nulls count as unchanged, and null against a value counts as changed. I make the helper generic with the IElementNc constraint so that Guid and VersionGuid are read through that interface.

I do not add a Distinct on the resulting IDs. Whether two services sharing an ID produce it once or twice is up to each GetVids implementation, and filtering here would make the combined result follow a different rule from the other two. What the new selection does guarantee is that GetVids receives all the chosen services in one call, so any duplicate removal it performs applies across both kinds.

A test should use a small subclass with fixed service lists and a simple GetVids, and pin the A, B and C example in both directions, including B placed before A. It should also check that true equals Changed and false equals New, that an unchanged service never appears in the combined result, and that a Guid present under two versions on the other side is still kept. The opening comment describes only two kinds of narrowing, so it needs to mention the combined one as well.

@@ -3,9 +3,9 @@
  * services in the measured model, in order to find VLAN IDs present on one side only. Subclasses
  * supply the configured and measured service lists and the mapping from services to VLAN IDs. The
  * eight FixMismatches hooks default to an empty Scenario and can be overridden. GetNonMeasuredVids
- * and GetNonConfiguredVids first narrow one service list against the other by Guid, keeping either
- * services new to that side or services on both sides whose VersionGuid changed. They then
- * subtract the other side's full VLAN ID set.
+ * and GetNonConfiguredVids first narrow one service list against the other by Guid, keeping
+ * services new to that side, services on both sides whose VersionGuid changed, or both kinds
+ * together. They then subtract the other side's full VLAN ID set.
  */
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator;
@@ -20,6 +20,12 @@
 {
     public abstract class ServiceTypeEthernetScenarioCreator
     {
+        /// <summary>
+        /// Which services of one side are compared: those the other side does not have, those it has
+        /// under a different VersionGuid, or both kinds.
+        /// </summary>
+        protected enum VlanServiceSelection { New, Changed, NewOrChanged }
+
         protected abstract List<VlanService> GetConfiguredServicesForElement(IElementNc element);
         protected abstract List<VlanService> GetMeasuredServicesForElement(IMeasuredModel measuredModel, IElementNc element);
         /// <summary>
@@ -97,16 +103,17 @@
         /// </summary>
         protected List<int> GetNonMeasuredVids(IMeasuredModel measuredModel, IElementNc element, bool existingServices)
         {
+            return GetNonMeasuredVids(measuredModel, element, existingServices ? VlanServiceSelection.Changed : VlanServiceSelection.New);
+        }
+
+        /// <summary>
+        /// Gets the VLAN IDs of the selected configured services that no measured service uses.
+        /// </summary>
+        protected List<int> GetNonMeasuredVids(IMeasuredModel measuredModel, IElementNc element, VlanServiceSelection selection)
+        {
             List<VlanService> configuredServices = GetConfiguredServicesForElement(element);
             List<VlanService> measuredServices = GetMeasuredServicesForElement(measuredModel, element);
-            if (existingServices)
-            {
-                configuredServices = IntersectByGuidAndVersionGuid(configuredServices, measuredServices);
-            }
-            else
-            {
-                configuredServices = ExceptByGuid(configuredServices, measuredServices);
-            }
+            configuredServices = SelectServices(configuredServices, measuredServices, selection);
 
             List<int> vidsNonMeasured = GetVids(configuredServices, element);
             // If the measured model has no loadable element at this address, GetMeasuredVids
@@ -123,17 +130,17 @@
         /// </summary>
         protected List<int> GetNonConfiguredVids(IMeasuredModel measuredModel, IElementNc element, bool existingServices)
         {
+            return GetNonConfiguredVids(measuredModel, element, existingServices ? VlanServiceSelection.Changed : VlanServiceSelection.New);
+        }
+
+        /// <summary>
+        /// Gets the VLAN IDs of the selected measured services that no configured service uses.
+        /// </summary>
+        protected List<int> GetNonConfiguredVids(IMeasuredModel measuredModel, IElementNc element, VlanServiceSelection selection)
+        {
             List<VlanService> measuredServices = GetMeasuredServicesForElement(measuredModel, element);
             List<VlanService> configuredServices = GetConfiguredServicesForElement(element);
-
-            if (existingServices)
-            {
-                measuredServices = IntersectByGuidAndVersionGuid(measuredServices, configuredServices);
-            }
-            else
-            {
-                measuredServices = ExceptByGuid(measuredServices, configuredServices);
-            }
+            measuredServices = SelectServices(measuredServices, configuredServices, selection);
 
             ILoadableElementNC loadableelement = measuredModel.FindElement<ILoadableElementNC>(element.Address);
             List<int> vidsMeasured = GetVids(measuredServices, loadableelement);
@@ -164,6 +171,26 @@
             IElementNc measuredOwner = measuredModel.FindElement<IElementNc>(element.Address);
 
             return GetVids(serviceList, measuredOwner);
+        }
+
+        /// <summary>
+        /// Narrows services against otherServices. NewOrChanged keeps exactly the items that New or
+        /// Changed would keep, in the order of services.
+        /// </summary>
+        private static List<T> SelectServices<T>(List<T> services, List<T> otherServices, VlanServiceSelection selection) where T : class, IElementNc
+        {
+            switch (selection)
+            {
+                case VlanServiceSelection.New:
+                    return ExceptByGuid(services, otherServices);
+                case VlanServiceSelection.Changed:
+                    return IntersectByGuidAndVersionGuid(services, otherServices);
+                case VlanServiceSelection.NewOrChanged:
+                    return services.Where(s => !otherServices.Exists(x => x.Guid.Equals(s.Guid)) ||
+                                               otherServices.Exists(x => x.Guid.Equals(s.Guid) && !Equals(s.VersionGuid, x.VersionGuid))).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
         }
 
         /// <summary>
